The emotions captcha is identical every time it comes up: the same questions, in the same order, with each face on the same button. Anyone who has solved it once can repeat the button positions without reading anything, which defeats a puzzle about recognising emotions. Let a puzzle be configured to ask its questions in random order, to ask only some of a larger set, and to mix which button shows which face. Individual questions must be able to keep their authored layout. Puzzles that configure none of this must behave exactly as they do today.

The puzzle is fully determined by its authored data. The current phase number, puzzleProgress, is used directly as an index into questions, so phase 0 is always the first authored question and phase 1 always the second. Inside a phase, sprite i always goes to emotionButtons[i], and solution flag i is always compared with emotionButtons[i].Pressed. Nothing varies between one appearance of the puzzle and the next, so a player who remembers which positions to press has no reason to read the question or look at the faces.

There are three separate sources of sameness: which questions are asked, the order they come in, and where each face sits. A single switch for all of them would be too blunt. A designer may have questions that get harder on purpose and want only the faces mixed, or a large set of questions whose layouts are fine but which should not all be asked at once. I therefore want three settings on the puzzle, each of which does nothing at its default value.

The number of phases is the simplest part. NumPhases returns questions.Count today, so five authored questions always mean five phases. With a limit called maxPhases, a value of 3 against five questions gives 3, while 0, a negative number, or anything from 5 upwards still gives 5. The property reads only the serialized values and not any order drawn at runtime, so its answer does not depend on whether Awake has already run.

For the order of the questions I keep a list of indices and leave the questions list itself alone. Shuffling the serialized list in place would be shorter, but it would scramble what a designer sees in the inspector during play, and anything that expects the authored order would quietly get another one. With an index list, the authored data stays as it was written and the random part lives in one private field.

That order is drawn once, in Awake, before the first question is filled in. It has to stay fixed from then on, because both the display and the check look up the current question through it. If it were drawn again later, a question could come up twice or the check could judge a different question from the one on display. A small CurrentQuestion property does the lookup, so the two places cannot drift apart.

Take five questions with maxPhases at 3 and a drawn order of 4, 1, 3, 0, 2. Phase 0 shows question 4, phase 1 shows question 1 and phase 2 shows question 3, and the remaining two are never reached. Under the present lines the same data gives questions 0, 1, 2, 3, 4 in that sequence. Because the order is a permutation, no question can repeat within one puzzle. If the limit is set without shuffling, the puzzle asks the first three authored questions, which is a reasonable meaning for that combination.

The faces need more care, because two things must move together. If only the sprites were mixed, the solution flags would still be compared by button position and the puzzle would reject the right answer. I store, for each entry of a question, the button that shows it. UpdatePuzzleProgress uses that list to place the sprites, and SolutionIsCorrect uses the same list to find the button whose state belongs to each flag.

Consider the flags true, false, true with three buttons. Today the phase passes only when buttons 0 and 2 are pressed and button 1 is not. Suppose the drawn button order is 2, 0, 1. The first sprite is then on button 2, the second on button 0 and the third on button 1. The new check wants buttons 2 and 1 pressed and button 0 released, which is the same pair of faces as before. With the order 0, 1, 2 the new lines ask for exactly what the present ones do.

I considered the opposite mapping, from button to entry, but it fits the existing loop badly. The check runs over the entries of the solution, and a solution with fewer flags than buttons leaves the rest unchecked. Mapping from entry to button keeps that rule without an extra condition: with only two flags and the order 2, 0, 1, the unchecked button is button 1, the one showing the third sprite. The sprites list still needs one entry per button, as its comment already says, and surplus sprites are still ignored.

The button order is drawn inside UpdatePuzzleProgress, so every phase gets its own layout. If that method runs again for the same phase, the faces may move, but every button is unpressed in the same pass and the check follows the new order, so display and answer still agree. According to the header, interactables 1 to 3 drive emotionButtons 0 to 2, and that link is by button, so pressing and highlighting need no change.

Some questions should not be mixed. The text may refer to the left or middle face, or the faces may form a sequence that only makes sense in the authored order. One flag for the whole puzzle would force a designer to give up mixing altogether because of one such question. I add keepButtonOrder to EmotionQuestion, false by default, so existing entries need no editing. It affects only the buttons; the question itself can still come up in any phase.

Both orders come from one helper that builds the indices from 0 to count minus 1 and, when asked, applies a Fisher-Yates shuffle. The integer form of Random.Range excludes its upper bound, so the call uses i + 1; with i the scheme would never leave an element in place and the orders would not be uniform. For three buttons, draws of 1 and then 0 produce the order 2, 0, 1 used above. The name has to be written as UnityEngine.Random, because both System and UnityEngine are imported and each defines a Random.

Compatibility rests on the defaults. With nothing configured, both orders are ascending, the buttons are unpressed and given their sprites in the same sequence as now, and the random generator is never touched, so other code that shares its state is not disturbed. The explore tests already build this puzzle by its type, and they probably use plain data without the new settings, so they should see the same questions on the same buttons. Existing puzzles stay as they are until someone turns a setting on.

Tests should first pin the defaults: question 0 in phase 0, sprite i on button i, and a phase count equal to the number of questions. With the buttons mixed, a test should find each face by its sprite, press those whose flag is true and expect success, then release one and expect failure. A question marked to keep its layout should show sprite i on button i with mixing on. With questions shuffled and a limit of 3 out of five, the three shown should all be different. Seeding the random state makes these repeatable, but the assertions should rest on the relation between sprite and flag, not on a particular order.

@@ -1,9 +1,11 @@
 /*
  * A multi-phase puzzle that first shows an instructions screen covered by one full-screen
  * interactable. Pressing it hides the instructions and, after 0.1 seconds, reveals three emotion
- * toggle buttons and the other inputs. Each phase in the questions list sets a translated question
- * and one sprite per button. A phase is solved when each button's pressed state matches that
- * question's solution flags. Interactable 0 is only shown and hidden here, 1 to 3 drive
+ * toggle buttons and the other inputs. Each phase takes one entry of the questions list, which sets
+ * a translated question and one sprite per button. The order of the questions, their number and the
+ * button that shows each sprite can be varied through serialized settings, all off by default. A
+ * phase is solved when the pressed state of the button showing each sprite matches the solution
+ * flag of that sprite. Interactable 0 is only shown and hidden here, 1 to 3 drive
  * emotionButtons 0 to 2, and 4 is the full-screen press.
  */
 using System;
@@ -20,15 +22,33 @@
         {
             get
             {
+                // A limit of zero or less means that every question is asked.
+                if (this.maxPhases > 0 && this.maxPhases < this.questions.Count)
+                {
+                    return this.maxPhases;
+                }
                 return this.questions.Count;
             }
         }
 
         /// <summary>
-        /// Fills in the first question before Initialize runs, since puzzleProgress starts at 0.
+        /// The question of the phase in progress, looked up through the order drawn in Awake.
+        /// </summary>
+        private EmotionQuestion CurrentQuestion
+        {
+            get
+            {
+                return this.questions[this.questionOrder[this.puzzleProgress]];
+            }
+        }
+
+        /// <summary>
+        /// Draws the question order once, so it stays fixed for the whole puzzle, then fills in the
+        /// first question before Initialize runs, since puzzleProgress starts at 0.
         /// </summary>
         private void Awake()
         {
+            this.questionOrder = CreateOrder(this.questions.Count, this.shuffleQuestions);
             this.UpdatePuzzleProgress();
         }
 
@@ -78,15 +98,17 @@
         }
 
         /// <summary>
-        /// Compares only as many buttons as the solution has entries. Example: the flags true,
-        /// false, true pass only when the first and third buttons are pressed and the second is
-        /// not.
+        /// Compares only as many buttons as the solution has entries, each flag with the button
+        /// that shows the sprite of the same index. Example: the flags true, false, true pass only
+        /// when the buttons showing the first and third sprites are pressed and the one showing
+        /// the second is not.
         /// </summary>
         protected override bool SolutionIsCorrect()
         {
-            for (int i = 0; i < this.questions[this.puzzleProgress].solution.Count; i++)
-            {
-                if (this.questions[this.puzzleProgress].solution[i] != this.emotionButtons[i].Pressed)
+            List<bool> solution = this.CurrentQuestion.solution;
+            for (int i = 0; i < solution.Count; i++)
+            {
+                if (solution[i] != this.emotionButtons[this.buttonOrder[i]].Pressed)
                 {
                     return false;
                 }
@@ -100,13 +122,44 @@
         /// </summary>
         protected override void UpdatePuzzleProgress()
         {
-            this.questionText.SetText(Localization.Translate(this.questions[this.puzzleProgress].questionText), true);
-
-            for (int i = 0; i < this.emotionButtons.Count; i++)
-            {
-                this.emotionButtons[i].Unpress();
-                this.emotionButtons[i].SetMainSprite(this.questions[this.puzzleProgress].sprites[i]);
-            }
+            EmotionQuestion question = this.CurrentQuestion;
+            this.questionText.SetText(Localization.Translate(question.questionText), true);
+
+            // Every phase gets its own layout. SolutionIsCorrect reads the same order, so the flags
+            // follow their sprites.
+            this.buttonOrder = CreateOrder(this.emotionButtons.Count, this.shuffleButtons && !question.keepButtonOrder);
+            for (int i = 0; i < this.buttonOrder.Count; i++)
+            {
+                CaptchaToggleButton button = this.emotionButtons[this.buttonOrder[i]];
+                button.Unpress();
+                button.SetMainSprite(question.sprites[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices 0 to count - 1, ascending or in a random order. The random generator
+        /// is only used when shuffle is true.
+        /// </summary>
+        private static List<int> CreateOrder(int count, bool shuffle)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (shuffle)
+            {
+                // Fisher-Yates. The upper bound of the integer Range is exclusive, hence i + 1.
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    int swapped = order[i];
+                    order[i] = order[other];
+                    order[other] = swapped;
+                }
+            }
+            return order;
         }
 
         private void OnInstructionsPressed()
@@ -136,12 +189,26 @@
         private List<CaptchaToggleButton> emotionButtons;
         [SerializeField]
         private List<EmotionsCaptchaPuzzle.EmotionQuestion> questions;
+        [SerializeField]
+        [Tooltip("Ask the questions in a random order.")]
+        private bool shuffleQuestions;
+        [SerializeField]
+        [Tooltip("Ask at most this many questions. Zero asks all of them.")]
+        private int maxPhases;
+        [SerializeField]
+        [Tooltip("Mix which button shows which sprite in every phase.")]
+        private bool shuffleButtons;
 
         private List<GenericMainInputInteractable> nonFullscreenInteractables = new List<GenericMainInputInteractable>();
 
-        /// <summary>
-        /// One phase: text passed through Localization.Translate, plus per-button solution flags
-        /// and sprites that are matched to emotionButtons by index.
+        // questionOrder[phase] is an index into questions.
+        private List<int> questionOrder = new List<int>();
+        // buttonOrder[entry] is the index of the button that shows that entry of the question.
+        private List<int> buttonOrder = new List<int>();
+
+        /// <summary>
+        /// One phase: text passed through Localization.Translate, plus solution flags and sprites
+        /// that are matched to each other by index and to emotionButtons through buttonOrder.
         /// </summary>
         [Serializable]
         private class EmotionQuestion
@@ -150,6 +217,8 @@
             public string questionText;
             public List<bool> solution = new List<bool>();
             public List<Sprite> sprites = new List<Sprite>();
+            [Tooltip("Keep sprite order as authored, for example when the text refers to positions.")]
+            public bool keepButtonOrder;
         }
 
         private GenericMainInputInteractable fullscreenInteractable;
